The laser update manager gives no sign of what it is doing. When a queued job throws, the background loop just ends: no more polling, and nothing records which queue stopped or why. A job that cancels itself, for example on a timeout, ends the queue the same silent way. Starting, replacing and stopping queues leaves no trace, and there is no way to tell whether commands are stuck behind the polling queue. I want these events recorded so a stalled or dead queue can be explained. Nothing should appear unless tracing is switched on.

The manager serialises laser work through a single-slot `SemaphoreSlim`. `ManageTask` either runs a nested task straight away, when the async flow already owns the gate, or waits for `_gate`, marks the flow and runs the task. `StartQueue` cancels any previous `_queue`, creates a linked source and fires `RunQueue` with `Task.Run`, without keeping the returned task. `RunQueue` loops over a copy of the jobs, drops Once jobs after the first round, and catches only `OperationCanceledException`.

That last detail causes the gap. Any other exception from a job faults the task that `Task.Run` returned. Nobody holds that task, so the fault goes unobserved and polling simply stops. The `OperationCanceledException` handler is also wider than it looks. It swallows cancellation from the queue token, as intended, but it also swallows a `TaskCanceledException` that a job raises by itself, such as a timed-out read, while the queue token is still live. Both cases end the queue with no record. On top of that, nothing records when a queue starts, when one replaces another, or when a stop is requested, and a command that sits behind a long polling job waits on `_gate.WaitAsync()` without any sign of it.

The file uses no logging abstraction, and the two callers I know of build the manager with a bare `new FlareNXUpdateManager()`. A logger injected through the constructor would change how both of them construct it. So I am using a static `TraceSource` from `System.Diagnostics`, which is in the standard library. A `TraceSource` starts with its switch off, so nothing is emitted and almost nothing is paid until someone configures a listener and a level. That meets the requirement that nothing appears unless tracing is switched on. I call the field `Log` so it does not shadow the `Trace` class.

To tell queues apart in the output, each `StartQueue` takes a number from a private `_queueId` counter, which is incremented inside the existing `_queueLock`. Because every start stores its new source in `_queue`, a non-null `_queue` at start time always belongs to queue `id - 1`. The replacement message can therefore name both queues without storing anything else. `StopQueue` reads the current number under the same lock, but only when `_queue` is non-null. It writes the message after leaving the lock, so the lock is never held while tracing. Numbers start at 1, which leaves 0 to mean that there was nothing to stop.

I considered logging the job count in `StartQueue`. I am doing it in `RunQueue` instead. Today `jobs.ToList()` runs inside the lambda, so a null list faults the background task and does not throw at the caller. Reading `jobs.Count` in `StartQueue` would turn that into a synchronous `NullReferenceException`, which is a behaviour change I don't want. `RunQueue` gets a new `id` parameter. It is private, so no caller outside the class is affected.

Inside `RunQueue` I keep the existing `OperationCanceledException` handler as it is. The only addition is a warning when `token.IsCancellationRequested` is false, which is exactly the case of a job that cancelled itself. I add a second handler for all other exceptions that logs at Error level and rethrows with `throw;`. The background task still faults exactly as it does now, and only a record is added. A `finally` block records that the queue ended and how many rounds it completed. It is in `finally` because the inner `return` on cancellation would otherwise skip it. The round counter goes up after each full pass over the jobs and before the delay, so a pass cut short is not counted.

For `ManageTask`, the nested path writes a Verbose line noting that it skipped the gate. The normal path times how long `WaitAsync` took and how long the gate was held, and includes `freq` in the message. Until now `freq` was accepted and never read. I deliberately do not log exceptions in `ManageTask`. Queue failures are already recorded in `RunQueue`, and direct callers still receive the exception from the await, so logging it here as well would produce duplicates.

Consider a first example. `StartQueue` gets job A (Once) and job B (Periodic) with an interval of 500, and B throws a `TimeoutException` in the first round. Today the loop ends, the `Task.Run` task faults unobserved, and polling stops with no record. With the new lines, a configured listener sees "Queue 1 runs 2 jobs (1 once), 500 ms between rounds.", then "Queue 1 failed after 0 completed rounds: a job threw." with the exception text, and then "Queue 1 ended after 0 completed rounds." The task still faults in the same way.

A second example is calling `StartQueue` twice in a row. The second call logs "Queue 2 replaces queue 1." Queue 1 then sees its token cancelled, either at the check before the next job or inside `Task.Delay`. It ends either through the `return` at that check or through the cancellation handler, and logs its round count, with no warning because its own token was cancelled. A later `StopQueue` logs "Queue 2 stop requested."

Edge cases: `StopQueue` with no queue logs nothing, because `id` stays 0. A queue ended by the caller's own linked token and never stopped explicitly leaves `_queue` non-null. The next start therefore still reports that it replaces the previous queue, which is accurate, since that source is what gets cancelled. `Stopwatch` and `TraceSource` both come from the new `System.Diagnostics` import.

A test with a `TraceListener` attached and the switch at Verbose should check the following. A throwing job produces exactly one Error event, and the fault is still there. A job throwing `TaskCanceledException` produces a Warning, while `StopQueue` produces none. Replacing a queue names both ids. With the switch at its default level, nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
         private readonly object _queueLock = new object();
         private object _running;
         private CancellationTokenSource _queue;
+        private int _queueId;
+
+        // Silent until a listener and a switch level are configured for this source.
+        private static readonly TraceSource Log = new TraceSource("FlareNX.UpdateManager");
 
         /// <summary>
         /// Runs the task once; repetition is the queue's business.
@@ -27,11 +32,15 @@
             var flow = _flow.Value;
             if (flow != null && flow == Volatile.Read(ref _running))
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Nested {0} task runs inside the running task without the gate.", freq);
                 await task();
                 return;
             }
 
+            var waited = Stopwatch.StartNew();
             await _gate.WaitAsync();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0} task waited {1} ms for the gate.", freq, waited.ElapsedMilliseconds);
+            var held = Stopwatch.StartNew();
             var marker = new object();
             try
             {
@@ -43,6 +52,7 @@
             {
                 Volatile.Write(ref _running, null);
                 _gate.Release();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} task held the gate for {1} ms.", freq, held.ElapsedMilliseconds);
             }
         }
 
@@ -53,13 +63,18 @@
         public void StartQueue(List<Job> jobs, CancellationToken token, int updateInterval)
         {
             CancellationTokenSource queue;
+            int id;
+            bool replaced;
             lock (_queueLock)
             {
+                replaced = _queue != null;
                 _queue?.Cancel();
                 queue = _queue = CancellationTokenSource.CreateLinkedTokenSource(token);
+                id = ++_queueId;
             }
 
-            Task.Run(() => RunQueue(jobs.ToList(), queue.Token, updateInterval));
+            if (replaced) Log.TraceEvent(TraceEventType.Information, 0, "Queue {0} replaces queue {1}.", id, id - 1);
+            Task.Run(() => RunQueue(jobs.ToList(), queue.Token, updateInterval, id));
         }
 
         /// <summary>
@@ -67,17 +82,24 @@
         /// </summary>
         public void StopQueue()
         {
+            var id = 0;
             lock (_queueLock)
             {
+                if (_queue != null) id = _queueId;
                 _queue?.Cancel();
                 _queue = null;
             }
+
+            if (id != 0) Log.TraceEvent(TraceEventType.Information, 0, "Queue {0} stop requested.", id);
         }
 
-        private async Task RunQueue(List<Job> jobs, CancellationToken token, int updateInterval)
+        private async Task RunQueue(List<Job> jobs, CancellationToken token, int updateInterval, int id)
         {
             // The queue is its own flow, even when started from inside a managed task.
             _flow.Value = null;
+            Log.TraceEvent(TraceEventType.Information, 0, "Queue {0} runs {1} jobs ({2} once), {3} ms between rounds.",
+                id, jobs.Count, jobs.Count(j => j.Type == ExecutionType.Once), updateInterval);
+            var rounds = 0;
             try
             {
                 while (!token.IsCancellationRequested)
@@ -89,11 +111,23 @@
                         if (job.Type == ExecutionType.Once) jobs.Remove(job);
                     }
 
+                    rounds++;
                     await Task.Delay(updateInterval, token);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                if (!token.IsCancellationRequested)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Queue {0} stopped: a job canceled itself while the queue was live. {1}", id, ex);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Queue {0} failed after {1} completed rounds: a job threw. {2}", id, rounds, ex);
+                throw;
+            }
+            finally
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Queue {0} ended after {1} completed rounds.", id, rounds);
             }
         }
     }
